The JSON parser handles sets, arrays and tuples, but not the other shapes that ordinary data classes use. A list, a string-keyed map or a nullable number has no conversion of its own and ends up in generic object mapping, so the data is lost.

Make these targets work: `List<T>` and the common list interfaces from a JSON array, `Dictionary<K,V>` and its interfaces from a JSON object with string, enum, Guid, int or long keys, and nullable value types, where JSON null simply means null. One bad entry must not spoil the rest. A non-array given for a list should be an error. Sets must behave as before.

The conversion is a chain of type checks. It looks for a custom parser, then goes through the simple types, and later reaches a branch that accepts exactly one generic collection, `HashSet<>`. The summary at the top of the class names the rest of the chain: arrays, enums, Guid, value tuples, and finally generic object mapping. Nothing in that chain mentions lists, dictionaries or nullables, so all three fall to the object mapping at the end.

That last step is the wrong place for them. It binds JSON keys to members of the target type, and a list's members are things like `Capacity`, not its elements. A JSON array is probably rejected there outright because it is not an object. A dictionary is worse in a quiet way: the JSON is an object, so the mapping probably goes ahead, finds no member named after the data's keys, and hands back an empty dictionary. A nullable int has the same trouble as the list, since a bare number is not an object either.

I could leave this to custom parsers, which are consulted first. But a custom parser is keyed by exact type, so every closed form, `List<int>`, `List<string>` and so on, would need its own registration. The `HashSet<>` branch already shows the better pattern: look at the open generic definition, read the type arguments, parse each element with the non-throwing wrapper, and build the closed type by reflection. I follow that for the new shapes.

The set branch does its element work inline: it collects the `JsonData` items, parses them, and copies them into a typed array. A list needs precisely the same steps, and so do the values of a dictionary. I move that work into `MappingElements`, keeping the same loop, the same cast and the same typed array, and let the set call it. The set still passes a typed array to the `HashSet<T>` constructor, so its results stay as they are, including the collapsing of equal elements.

The typed array matters for failed elements. Take `[1, "x", 3]` for `HashSet<int>`. The string cannot be cast to int, so the wrapper logs it and returns null, and `SetValue` with null on an int array leaves zero in that slot. The set holds 1, 0 and 3. A `List<int>` from the same input now comes out as 1, 0, 3 in that order, by the same rule. For reference types the slot is null. I prefer this to dropping bad elements from lists only, because positions in a list can carry meaning.

For list targets I accept `List<>` and the interfaces a `List` can stand in for: `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>`. An interface cannot be instantiated, so data classes that expose read-only views need this as much as the concrete type. A class derived from `List<T>` has a different definition and does not match, so it keeps going down the chain. I do not want to guess how such a class wants to be built.

A list target given something other than an array throws a `ParseErrorException`, in the same manner as the tuple mapping. This is a visible difference for one odd case: a JSON object aimed at a `List<T>` probably yields an empty list today through object mapping, and now it is an error. I think that is right, because an empty list there hides a mismatch between the data and the class.

Dictionaries need a decision about keys, because a JSON object's names are always strings. The simplest option is to accept only string keys, but enum keys are a natural fit, since enums are read from strings already. If I wrap the name in a `JsonData` and send it through `ExtractValueFromJsonData`, then strings, enums by bind name, Guids and any custom parser for a string-shaped key all work with no further code. Only numbers need help, as a string-typed `JsonData` does not cast to int or long.

For int and long keys I therefore parse the name first and wrap the number instead of the text. A custom parser registered for int then sees a number in a key just as it would in a value. The parse uses the invariant culture and allows only a leading sign, so the outcome does not depend on the machine's regional settings and text such as `1,000` or a padded ` 5` is refused. This calls for `System.Globalization`. `System.Collections`, which I need for `IDictionary` and `DictionaryEntry`, is already imported.

A key that does not convert has no sensible replacement. Putting the entry under zero or under a default enum member would invent data and might overwrite a real entry, so the entry is logged and left out while the others stay. With `{"7":"a","x":"b"}` for `Dictionary<int,string>`, the result has the single entry 7 mapped to `a`, where today neither entry can arrive. A bad value is different, because its key is still known: the key is kept and the value becomes the type's default, matching lists and sets. If two names convert to the same key, such as `7` and `07`, the later one wins, because I assign through the indexer and do not call `Add`.

The nullable branch sits straight after the custom parser lookup. It finds the underlying type and calls `ExtractValueFromJsonData` again, so `int?`, `DateTime?`, nullable enums and nullable tuples all come from one check, and a custom parser for the underlying type is honoured. A parser registered for the nullable type itself still takes precedence because it is looked up first. For the number 5 and `int?`, the branch now reaches the int cast and returns a boxed 5, which reflection accepts for an `int?` slot.

JSON null needs care in that same branch. A null `JsonData` sent on to the int cast would fail, and inside a container it would be logged as an error. For a nullable target, null is a legitimate value, so I return null before any recursion. An `int?` list from `[1, null, 3]` therefore keeps a real null in the middle and logs nothing, while a plain int list still logs the null and holds zero. At the top level, a try-style call probably still reports false for a bare null, since it treats a null result as failure; I leave that contract alone.

Two comments go stale. The class summary lists the supported conversions and says that a bad element becomes null, so it has to mention the new shapes and the rule that an entry with an unusable name is left out. The remark on the non-throwing wrapper speaks only of elements and tuple items, and now it covers dictionary values too.

Tests should pin the set first: same contents for clean input and for input with one bad element. Then lists through the concrete type and one interface, with order checked; an object aimed at a list failing; dictionaries with string, enum, Guid, int and long keys; a bad key dropped beside a good one; a bad int value kept as zero; nullables with a number, with JSON null, and inside a list. One more case should register a custom parser for a closed list type and confirm that it still wins over the built-in handling.

@@ -1,16 +1,19 @@
 /*
  * Converts LitJson data into typed values by reflection. Parse and TryParse all lead into
  * ExtractValueFromJsonData, which picks a conversion by target type. It tries registered custom
- * parsers first, then primitives, BigInteger, DateTime, HashSet, arrays, enums, Guid and value
- * tuples, and finally generic object mapping through bind infos from one shared BindInfoCache.
+ * parsers first, then unwraps nullables, then tries primitives, BigInteger, DateTime, HashSet,
+ * lists, dictionaries, arrays, enums, Guid and value tuples, and finally generic object mapping
+ * through bind infos from one shared BindInfoCache.
  * Containers recurse per element through the non-throwing wrapper, so one bad element becomes null
- * instead of failing the whole value. Errors go to the optional Logger.
+ * (or the default of a value type) instead of failing the whole value. A dictionary entry whose
+ * name does not convert to the key type is left out. Errors go to the optional Logger.
  */
 namespace Nornerio.Bamboo.Parsers.JsonParser
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Numerics;
     using Nornerio.Bamboo.Debug;
@@ -27,6 +30,30 @@
         /// </summary>
         private readonly Dictionary<Type, ParserFunc> customParsers = new Dictionary<Type, ParserFunc>();
         private readonly BindInfoCache _bindInfoCache = new BindInfoCache();
+
+        /// <summary>
+        /// Generic definitions that are read from a JSON array and filled with a List.
+        /// </summary>
+        private static readonly HashSet<Type> ListTypes = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
+        /// <summary>
+        /// Generic definitions that are read from a JSON object and filled with a Dictionary.
+        /// </summary>
+        private static readonly HashSet<Type> DictionaryTypes = new HashSet<Type>
+        {
+            typeof(Dictionary<,>),
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
         private delegate object ParserFunc(JsonData data);
 
         public delegate T ParserDelegate<T>(Parser parser, JsonData data);
@@ -143,8 +170,8 @@
         #region private
 
         /// <summary>
-        /// Used for nested values, so a failing element or tuple item is logged and becomes null
-        /// while its siblings still parse.
+        /// Used for nested values, so a failing element, dictionary value or tuple item is logged
+        /// and becomes null while its siblings still parse.
         /// </summary>
         private object ExtractValueFromJsonDataNoException(JsonData jsonData, Type t)
         {
@@ -164,6 +191,14 @@
             if (customParsers.TryGetValue(t, out ParserFunc parserFunc))
             {
                 return parserFunc(jsonData);
+            }
+
+            // A nullable target is parsed as its underlying type, so custom parsers for that type
+            // apply too. JSON null is a valid value here, not an error.
+            var underlyingType = Nullable.GetUnderlyingType(t);
+            if (underlyingType != null)
+            {
+                return jsonData == null ? null : ExtractValueFromJsonData(jsonData, underlyingType);
             }
 
             if (t == typeof(long))
@@ -221,22 +256,19 @@
             // that takes a collection, so equal elements collapse into one.
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>))
             {
-                var elements = new List<JsonData>();
-                foreach (var j in jsonData)
-                {
-                    elements.Add((JsonData) j);
-                }
-
                 var elementType = t.GenericTypeArguments[0];
-                var set = elements.Select(x => ExtractValueFromJsonDataNoException(x, elementType)).ToList();
-
-                var setArray = Array.CreateInstance(elementType, set.Count);
-                for (var i = 0; i < set.Count; i++)
-                {
-                    setArray.SetValue(set[i], i);
-                }
-
-                return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType), setArray);
+                return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType),
+                    MappingElements(jsonData, elementType));
+            }
+
+            if (t.IsGenericType && ListTypes.Contains(t.GetGenericTypeDefinition()))
+            {
+                return MappingList(jsonData, t);
+            }
+
+            if (t.IsGenericType && DictionaryTypes.Contains(t.GetGenericTypeDefinition()))
+            {
+                return MappingDictionary(jsonData, t);
             }
 
             if (t.IsArray)
@@ -371,6 +403,109 @@
             return Activator.CreateInstance(type, items);
         }
 
+        private object MappingList(JsonData jsonData, Type type)
+        {
+            if (!jsonData.IsArray)
+            {
+                throw new ParseErrorException(null, type, jsonData.ToJson(),
+                    "can not parse to list, input is not array!");
+            }
+
+            var elementType = type.GenericTypeArguments[0];
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType),
+                MappingElements(jsonData, elementType));
+        }
+
+        private object MappingDictionary(JsonData jsonData, Type type)
+        {
+            if (!jsonData.IsObject)
+            {
+                throw new ParseErrorException(null, type, jsonData.ToJson(), "input json struct is not an Object!");
+            }
+
+            var keyType = type.GenericTypeArguments[0];
+            var valueType = type.GenericTypeArguments[1];
+            var keys = new List<object>();
+            var elements = new List<JsonData>();
+            foreach (DictionaryEntry entry in (IDictionary) jsonData)
+            {
+                // An entry without a usable key is left out; its siblings are kept.
+                var key = MappingKeyNoException((string) entry.Key, keyType);
+                if (key != null)
+                {
+                    keys.Add(key);
+                    elements.Add((JsonData) entry.Value);
+                }
+            }
+
+            var values = MappingElements(elements, valueType);
+            var dict = (IDictionary) Activator.CreateInstance(
+                typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+            for (var i = 0; i < keys.Count; i++)
+            {
+                // When two names convert to the same key, e.g. "7" and "07", the later one wins.
+                dict[keys[i]] = values.GetValue(i);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Converts a JSON object's member name to a dictionary key, or gives null if it does not
+        /// fit.
+        /// </summary>
+        private object MappingKeyNoException(string name, Type keyType)
+        {
+            try
+            {
+                // Names are always strings in JSON, so integer keys are turned into numbers first.
+                // Every other key type is read from the string itself.
+                JsonData keyData;
+                if (keyType == typeof(int))
+                {
+                    keyData = new JsonData(int.Parse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                }
+                else if (keyType == typeof(long))
+                {
+                    keyData = new JsonData(long.Parse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    keyData = new JsonData(name);
+                }
+
+                return ExtractValueFromJsonData(keyData, keyType);
+            }
+            catch (Exception e)
+            {
+                LogError(new ParseErrorException(name, keyType, name, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses each element into a typed array. A failed element leaves the default of the
+        /// element type in its slot.
+        /// </summary>
+        private Array MappingElements(IEnumerable jsonElements, Type elementType)
+        {
+            var elements = new List<JsonData>();
+            foreach (var j in jsonElements)
+            {
+                elements.Add((JsonData) j);
+            }
+
+            var values = elements.Select(x => ExtractValueFromJsonDataNoException(x, elementType)).ToList();
+
+            var arr = Array.CreateInstance(elementType, values.Count);
+            for (var i = 0; i < values.Count; i++)
+            {
+                arr.SetValue(values[i], i);
+            }
+
+            return arr;
+        }
+
         private static double ToDouble(JsonData jsonData)
         {
             // Checking int and long first lets integer JSON values convert too, e.g. 3 becomes
